Saving or updating a TipoCajaChicaDetalleSubTipoConcepto when the session no longer holds a usable company id fails with a raw runtime exception, such as a null reference, instead of the application's own error. That case should end in the same VelleLioException with Mensajes.ERROR0001 that a refused company already gets, for both operations, so screens can handle it the same way. Sessions with a valid company id must behave as before.

SaveSL and UpdateSL both turn the session value "idEmpresa" into an int inside the argument list of ValidarAcceso, by calling ToString on it and passing the result to Convert.ToInt32. The VelleLioException with Mensajes.ERROR0001 is thrown only when ValidarAcceso returns false. If the value cannot be converted, ValidarAcceso is never called and the intended error is never raised. The likeliest way to get there is an ordinary one: the session expires while a form is open and the user then presses save.

With no "idEmpresa" in the session, the present lines call ToString on null and a NullReferenceException leaves the method. With the text "abc" they raise a FormatException, and with a number too large for an int an OverflowException. Under the new lines, Convert.ToString gives an empty string for the missing value, int.TryParse returns false for all three, and the caller receives VelleLioException with ERROR0001. With "7", both versions call ValidarAcceso(7, 0, false) and follow its answer, so a usable session sees no difference.

I could wrap the conversion in a try and catch, but that means listing several exception types and risks swallowing something that ValidarAcceso itself throws. Testing only for null would leave the unconvertible text failing as it does today. TryParse joined to the service call with a short-circuiting && covers every unusable value and never passes the service a made-up company id such as 0. Since the two methods carry the same block, I move it into one private method, so save and update cannot drift apart on this rule. The fixed arguments 0 and false stay as they are, and ServiciosEmpresa is still resolved first.

In SaveSL the access check still comes before ExisteEntidadPorClave, so a session without a company stops before the Clave check and before anything is persisted. UpdateSL still goes straight from the access check to the DAO. HttpContext.Current and its Session object are still required; a call outside a web request is a different situation and keeps failing as it does now. The comment on SaveSL says that a missing key fails on ToString, which stops being true, so it has to change too. Code that catches VelleLioException probably shows its message to the user, so it is worth checking that the text of ERROR0001 reads sensibly for an expired session.

Tests should run save and update with "idEmpresa" absent, empty and set to "abc", expecting VelleLioException each time and no call to the DAO's Save or Update. A further pair with "7" should confirm that the service receives 7, 0 and false, that a true answer reaches the DAO, and that a false answer still throws.

@@ -44,20 +44,12 @@
         }
 
         /// <summary>
-        /// Requires HttpContext.Current and a session value "idEmpresa" that converts to an int. A
-        /// missing key fails on ToString before the access check is reached.
+        /// Requires HttpContext.Current with a session. A session without a usable "idEmpresa" is
+        /// answered like a company without access.
         /// </summary>
         public TipoCajaChicaDetalleSubTipoConcepto SaveSL(TipoCajaChicaDetalleSubTipoConcepto entity)
         {
-            var ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa Servicio = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            // Only the session company varies here; the other two arguments are fixed at 0 and
-            // false for every save and update.
-            bool accesoEmpresa = Servicio.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!accesoEmpresa)
-            {
-                throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001);
-            }
+            ValidarAccesoEmpresaEnSesion();
 
             // Validación para que no permita guardar una entidad repetida.
             ExisteEntidadPorClave(new string[] { "Clave" }, new object[] { entity.Clave });
@@ -98,15 +90,28 @@
         /// </summary>
         public TipoCajaChicaDetalleSubTipoConcepto UpdateSL(TipoCajaChicaDetalleSubTipoConcepto entity)
         {
+            ValidarAccesoEmpresaEnSesion();
+
+            return _DAO.Update(entity);
+        }
+
+        /// <summary>
+        /// Throws VelleLioException with ERROR0001 when the session company has no access, or when
+        /// "idEmpresa" is missing from the session or is not an int.
+        /// </summary>
+        private void ValidarAccesoEmpresaEnSesion()
+        {
             var ctx = ContextRegistry.GetContext();
             IServiciosEmpresa Servicio = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            bool accesoEmpresa = Servicio.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
+            int idEmpresa;
+            // Only the session company varies here; the other two arguments are fixed at 0 and
+            // false for every save and update.
+            bool accesoEmpresa = int.TryParse(Convert.ToString(HttpContext.Current.Session["idEmpresa"]), out idEmpresa)
+                && Servicio.ValidarAcceso(idEmpresa, 0, false);
             if (!accesoEmpresa)
             {
                 throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001);
             }
-
-            return _DAO.Update(entity);
         }
 
         public void Delete(TipoCajaChicaDetalleSubTipoConcepto entity)
